When a candidate's layout description matches the current section but its layout key does not, we say in words what changed. For links, that only works when both sides have closed links or both have smeared sets. If the link type changes, or only one side has links switched on, the links go unmentioned, and if nothing else differs the user gets no explanation at all. Please have the explanation state what links the candidate has and what the current section has in those cases. Wording for pairs already covered should stay as it is.

The job of WhereTheSummaryReadsTheSame is to explain a candidate whose layout description equals the current one while the layout key differs. It works through geometry, covers, bar positions and stirrups, collecting one phrase per difference. If the list is empty at the end, it returns null. In this situation null is a poor answer, because the differing keys have already established that something is not the same.

The stirrup step is where that silence can arise. Everything in it sits behind a test that both Stirrups have IsEnabled set, and inside it there are only two branches: two ClosedLink values with different LegCount, or two SmearedLinks values whose TransverseSpacing rounds differently. The comment above says outright that any other pairing adds nothing. That leaves out a closed link against a smeared set, in either direction, and links on one side against none on the other.

These are arguably the largest link changes there can be, and yet they are the ones without words, while a change from 2 to 4 legs gets a phrase. Whether the layout description already separates some of these cases is decided elsewhere; I expect it does for some. Where it does, the question never reaches this step, so covering every pairing here costs nothing.

Take a proposal with an enabled ClosedLink of 2 legs against a current section with enabled SmearedLinks at 200 mm, with nothing else changed. Today the first branch fails because the current side is not a ClosedLink, the second fails because the proposal is not a SmearedLinks, and changes stays empty, so the result is null. With the new lines the phrase is "2-leg closed links (current links across at 200 mm)", and the method returns a sentence built around it.

The second example is a proposal with links switched off against a current section with an enabled ClosedLink of 4 legs. Today the outer test is false and the step is skipped altogether. With the new lines the phrase is "no links (current 4-leg closed links)". Swapping the two sides gives "4-leg closed links (current no links)", so the proposal always comes first and the current section sits in the brackets, in the same order as the existing phrases.

I could hang more else branches on the present block, but its conditions mix the kind test with the value test. Two closed links with equal leg counts fall through the first condition, so a trailing else would catch them as well and would have to rule them out again. Matching on the pair of stirrup states separates the two questions: the arm picks the kinds, and the value comparison happens inside the arm. Equal leg counts then end in null right where they are compared.

For the mixed pairs I describe each side by itself and join the two descriptions, rather than writing a phrase for every combination. With three possible states per side there are six combinations with closed links or smeared sets on one side and something else on the other once direction is counted, and the number grows with each new kind. One description per state covers them all, and one joining phrase keeps the bracketed form the same throughout.

The existing LinkLegs and LinksAcross wording must not shift, since it is what users read today for like against like. Those two arms call the same functions with the same arguments. The spacing comparison now goes through the two-argument Moved, which is exactly the Math.Round inequality the old condition spelled out, so 200.2 against 199.8 still counts as unchanged. I give the single-sided descriptions their own names instead of overloading the existing functions, so nothing that refers to those by name becomes ambiguous.

IsEnabled needs care. A state that is switched off may well still be a ClosedLink carrying a leg count, so asking for the kind first would describe links that are not there. The description therefore checks for the disabled state before anything else, and the two like-for-like arms require IsEnabled on both sides. Two disabled states give null whatever values they hold, which matches what happens now.

A stirrup kind other than the two named here may exist or be added later. I have no honest wording for it, so an enabled state of unknown kind has no description, and a pair containing one adds no phrase. That is the present behaviour for such a pair. Falling back to some generic word such as links would risk a phrase that says the same thing on both sides, which is worse than saying nothing.

The link phrase keeps its place at the end of the list, after the bar-position check. That check asks whether changes is still empty, so moving the links ahead of it would suppress "bars at other positions" whenever the links differ too. Callers see only one difference: ProposalRowsProjection, which passes the proposal's candidate and the baseline's, can now receive a sentence where it received null, or a sentence with one more phrase at its end. It already handles both a sentence and null, so it should need no change, though any test that expects null for a mixed pair has to be checked. The method's summary and the opening comment describe the link step, so both have to mention the new cases.

Tests should pin closed against smeared in both directions, links on one side only in both directions, and a disabled closed link that still carries a leg count, which must read "no links". Beside those belong the cases that must hold still: two closed links with different legs and two smeared sets with different spacings keep their exact text, while equal legs, spacings that round alike and two disabled states add nothing. One case with a moved bar and a changed link kind should confirm that the bar-position phrase comes first and the link phrase follows it.

@@ -1,7 +1,8 @@
 /*
  * Explains how a design candidate differs from the current section when both carry the same layout
  * description but different layout keys. WhereTheSummaryReadsTheSame checks geometry, bar covers,
- * bar positions and stirrups in a fixed order and collects one phrase per difference found.
+ * bar positions and stirrups in a fixed order and collects one phrase per difference found. For
+ * stirrups that includes links of another kind, and links on only one of the two.
  * ProposalLayoutDifferenceCopy turns each difference into text with whole-millimetre values.
  * Values that round to the same whole millimetre count as unchanged.
  */
@@ -23,8 +24,8 @@
     /// <para>In order: the diameter of two circles, or else the width and height; for
     /// non-circular sections with bars, the bottom and top covers (read per face, or as one
     /// cover along b for centred faces); failing all that, the same bars at other positions;
-    /// then, with stirrups on both, the link legs where both are closed links, or the links
-    /// across where both are smeared sets.</para>
+    /// then the link legs where both have closed links, the links across where both have smeared
+    /// sets, or else what each side has when the kinds differ or only one side has links.</para>
     /// </summary>
     public static string? WhereTheSummaryReadsTheSame(DesignCandidate proposal, DesignCandidate current)
     {
@@ -107,23 +108,9 @@
                 != DesignCandidate.KeyOverTheSameBars(current.Geometry, current.Reinforcement)
         )
             changes.Add(ProposalLayoutDifferenceCopy.BarsAtOtherPositions);
-        // Legs are compared only when both are closed links, and transverse spacing only when both
-        // are smeared sets. Any other pairing adds nothing.
-        if (proposal.Stirrups.IsEnabled && current.Stirrups.IsEnabled)
-        {
-            if (
-                proposal.Stirrups is StirrupState.ClosedLink a
-                && current.Stirrups is StirrupState.ClosedLink b
-                && a.LegCount != b.LegCount
-            )
-                changes.Add(ProposalLayoutDifferenceCopy.LinkLegs(a.LegCount, b.LegCount));
-            else if (
-                proposal.Stirrups is StirrupState.SmearedLinks s
-                && current.Stirrups is StirrupState.SmearedLinks t
-                && Math.Round(s.TransverseSpacing) != Math.Round(t.TransverseSpacing)
-            )
-                changes.Add(ProposalLayoutDifferenceCopy.LinksAcross(s.TransverseSpacing, t.TransverseSpacing));
-        }
+        // The links add one phrase at most, after whatever the checks above have named.
+        if (LinkChange(proposal, current) is { } linkChange)
+            changes.Add(linkChange);
         // All collected phrases are joined into one sentence; an empty list yields null.
         return changes.Count == 0 ? null : ProposalLayoutDifferenceCopy.SameBarsAsCurrent(changes);
     }
@@ -152,6 +139,40 @@
         Math.Round(proposal_mm) != Math.Round(current_mm);
 
     /// <summary>
+    /// Links of the same kind are compared by their own measure, legs or spacing; any other pairing
+    /// names what each side has. <c>null</c> when there is nothing to name.
+    /// </summary>
+    private static string? LinkChange(DesignCandidate proposal, DesignCandidate current) =>
+        (proposal.Stirrups, current.Stirrups) switch
+        {
+            ({ IsEnabled: false }, { IsEnabled: false }) => null,
+            (StirrupState.ClosedLink { IsEnabled: true } a, StirrupState.ClosedLink { IsEnabled: true } b) =>
+                a.LegCount != b.LegCount
+                    ? ProposalLayoutDifferenceCopy.LinkLegs(a.LegCount, b.LegCount)
+                    : null,
+            (StirrupState.SmearedLinks { IsEnabled: true } s, StirrupState.SmearedLinks { IsEnabled: true } t) =>
+                Moved(s.TransverseSpacing, t.TransverseSpacing)
+                    ? ProposalLayoutDifferenceCopy.LinksAcross(s.TransverseSpacing, t.TransverseSpacing)
+                    : null,
+            _ => LinksInWords(proposal) is { } proposed && LinksInWords(current) is { } existing
+                ? ProposalLayoutDifferenceCopy.OtherLinks(proposed, existing)
+                : null,
+        };
+
+    /// <summary>
+    /// Disabled links are tested first, because they may still carry legs or a spacing. An enabled
+    /// kind without wording gives <c>null</c>.
+    /// </summary>
+    private static string? LinksInWords(DesignCandidate candidate) =>
+        candidate.Stirrups switch
+        {
+            { IsEnabled: false } => ProposalLayoutDifferenceCopy.NoLinks,
+            StirrupState.ClosedLink a => ProposalLayoutDifferenceCopy.ClosedLinks(a.LegCount),
+            StirrupState.SmearedLinks s => ProposalLayoutDifferenceCopy.LinksAcrossAt(s.TransverseSpacing),
+            _ => null,
+        };
+
+    /// <summary>
     /// Subtracts the radius from each bar centre, so the result is the clear distance to the bar's
     /// edge rather than to its centre.
     /// </summary>
@@ -168,6 +189,11 @@
     /// Used when only the bar positions behind the key changed.
     /// </summary>
     public const string BarsAtOtherPositions = "bars at other positions";
+
+    /// <summary>
+    /// Stands for the side without links when only the other side has them.
+    /// </summary>
+    public const string NoLinks = "no links";
 
     /// <summary>
     /// For example, the phrases "width 300 mm (current 250 mm)" and "2 link legs (current 4)"
@@ -224,4 +250,17 @@
 
     public static string LinksAcross(double proposal_mm, double current_mm) =>
         string.Create(CultureInfo.InvariantCulture, $"links across at {proposal_mm:0}\u00A0mm (current {current_mm:0}\u00A0mm)");
+
+    public static string ClosedLinks(int legCount) =>
+        string.Create(CultureInfo.InvariantCulture, $"{legCount}-leg closed links");
+
+    public static string LinksAcrossAt(double spacing_mm) =>
+        string.Create(CultureInfo.InvariantCulture, $"links across at {spacing_mm:0}\u00A0mm");
+
+    /// <summary>
+    /// Joins two descriptions that share no measure, for example "2-leg closed links (current no
+    /// links)".
+    /// </summary>
+    public static string OtherLinks(string proposal, string current) =>
+        $"{proposal} (current {current})";
 }
